After a job edit succeeds, the callback can still answer as though it had been refused. If a node reference problem comes up while the reply is being prepared, the user gets the "taskReferenced" message even though the job in the session has already changed. The reply also depends on a full serialization of the job that never reaches the client, so a failure there spoils the answer to a good edit.

The message should appear only when the edit itself is refused, and a failure while preparing the reply should surface as an error. Normal replies stay as they are.

The try block in WriteResponse does two jobs. It runs the edit named by Function, and then, still inside the same block, it calls WriteJobResponse. The catch for JobNodeReferenceException sits below both, so it cannot tell an edit that was refused from a reply that went wrong. Either way it writes a message element holding the taskReferenced text. The comment above the call assumes the exception comes from the edit, but nothing in the structure guarantees that.

WriteJobResponse makes this worse. Before it builds any display nodes, it creates a StringWriter, wraps it in an XmlTextWriter and calls JobRoot.ToXml on it. The resulting text is never read: the reply comes entirely from jobDisplayNode. The client gains nothing from that serialization, yet any exception it raises stops the reply. Serializing a whole job probably touches every node and its references, so it is a plausible place for a JobNodeReferenceException, though whether ToXml really throws that type still has to be checked in the job classes. The fault in the catch's scope exists regardless.

Take a request with Function set to Delete, where the deletion succeeds and ToXml then throws JobNodeReferenceException. Today the reply is only the message element with the taskReferenced text, so the user is told the task is referenced while the node is already gone from the job held in the session. With the change, the discarded ToXml call no longer happens, so the display nodes are built and the reply is the job element. If AddDisplayNodes throws the same exception instead, today's reply is again the misleading message; afterwards the exception leaves WriteResponse as an error, which at least does not claim a refusal.

Now take a Delete that the job refuses because the node is referenced. Today that gives the message element and no job element, and it must go on doing so. The edit step reports false, WriteResponse writes the same message with the same resource key and returns before the tree is rendered. A Function of Rename still throws an Exception reading "Unknown job function: Rename", because only JobNodeReferenceException is caught around the edit.

I want the catch to cover the edit and nothing else, so the dispatch moves into its own private method that returns whether the edit was applied. WriteResponse then reads as a choice between the refusal message and the job tree. A boolean flag set inside the existing try would also work, but it would leave dispatch, error handling and output tangled in one method. Keeping the broad catch and merely dropping the serialization is not enough either, since AddDisplayNodes and the display node's own ToXml would still sit under it.

I considered whether the unused serialization might be meant as a check that the edited job is still sound. If so, it is a poor one: it runs after the edit has been applied, and nothing here undoes the edit when it fails. It could only turn a completed change into a wrong or missing reply. Dropping it also saves writing out the whole job on every click, but that is a side benefit, not the reason. With StringWriter gone, the System.IO import has no remaining purpose and goes too.

One difference is noticeable to whoever calls WriteResponse: a JobNodeReferenceException raised while rendering now propagates, where before it was swallowed. Other exception types already travel that way, so the base callback probably deals with them, but I should confirm that this one gets the same treatment. A failure partway through writing the display nodes can still leave partial output in the writer, and I am not trying to solve that here.

Tests should use a job root stub. One whose edit throws JobNodeReferenceException should yield only the message element, without AddDisplayNodes being called. One whose edit succeeds but whose ToXml throws should yield the job element. One whose AddDisplayNodes throws should let the exception out with no message element written.

@@ -16,7 +16,6 @@
 using Brareza.TaskManagement.Common.Jobs.Exceptions;
 using Brareza.TaskManagement.Common.XmlHttp;
 using System.Web;
-using System.IO;
 using Brareza.NS.Logging;
 using System.Xml;
 
@@ -62,12 +61,9 @@
 
         protected void WriteJobResponse(XmlTextWriter wr)
         {
-            var jobWriter = new StringWriter();
-            var jobwr = new XmlTextWriter(jobWriter);
-            this.JobRoot.ToXml(jobwr);
-
             // Display nodes are built from the job root after the edit has been applied, so the
-            // response reflects the new order or deletion.
+            // response reflects the new order or deletion. They are all the client receives; the
+            // job document itself is not serialized here.
             var jobDisplayNode = new JobDisplayNode();
             this.JobRoot.AddDisplayNodes(jobDisplayNode);
 
@@ -101,7 +97,13 @@
             this.JobRoot.DragDropNode(NodeGuid, newParentGuid);
         }
 
-        protected override void WriteResponse(XmlTextWriter wr)
+        /// <summary>
+        /// Runs the edit named by Function against the job and writes nothing to the response.
+        /// </summary>
+        /// <returns>
+        /// true if the edit was applied, false if it was refused with a JobNodeReferenceException.
+        /// </returns>
+        private bool ApplyJobEdit()
         {
             try
             {
@@ -125,20 +127,32 @@
                 }
                 else
                     throw new Exception("Unknown job function: " + Function);
-                // Runs only after a successful edit; because it is inside the try block, a
-                // JobNodeReferenceException from the edit skips it, and the response holds only
-                // the message element.
-                WriteJobResponse(wr);
+
+                return true;
             }
             catch (JobNodeReferenceException)
             {
-                // Only JobNodeReferenceException is turned into a localized message; any other
-                // exception, including an unknown function, propagates to the caller.
+                // Only JobNodeReferenceException counts as a refused edit; any other exception,
+                // including an unknown function, propagates to the caller.
+                return false;
+            }
+        }
+
+        protected override void WriteResponse(XmlTextWriter wr)
+        {
+            if (!ApplyJobEdit())
+            {
+                // A refused edit is answered with the localized message element alone.
                 using (new ElementWriter(wr, "message"))
                 {
                     wr.WriteCData(_rm.GetString("taskReferenced"));
                 }
+                return;
             }
+
+            // The edit is already in the job at this point, so a failure while writing the tree
+            // must propagate and not be reported as a refused edit.
+            WriteJobResponse(wr);
         }
 
         public JobCallback()
